The launcher command payload accessors only cover top-level strings, booleans and whole numbers. A command that carries a fractional number (a volume level or ratio), a list of strings, or a nested object has no typed way to be read. Handlers must reach into Payload themselves and repeat the kind checks. Each accessor also repeats the same object-and-property lookup.

The payload reads should also cover fractional numbers, string lists and nested objects, with the same rule as today: a missing property or a wrong JSON kind gives null, never an exception. Existing accessors must behave exactly as now.

Today the record exposes four readers over the cloned Payload. String, Boolean and Int64 each repeat the same three-step test: the payload must be an object, the named property must exist, and the value must have the right JsonValueKind. Int32 is built on Int64 and narrows it to the 32-bit range. Anything the bridge sends that is not a top-level string, boolean or whole number has no reader. A fractional number like 0.5 fails TryGetInt64, so Int64 and Int32 both return null. An array or a nested object can only be reached by touching Payload directly and redoing the kind checks by hand.

That gap matters because the allow-list includes messages whose payloads are probably not flat scalars. A timer volume is a natural fraction, settings.save most likely carries a group of values, and pinning or selecting several items would take a list. With no typed reader, each handler has to write its own JsonElement checks. That is the kind of code where a wrong GetDouble call on a string value throws InvalidOperationException inside a WebView message handler.

I add three readers that follow the existing null-on-mismatch rule. Double returns a number when the value is a JSON number that TryGetDouble accepts and the result is finite. Strings returns a string array only when the property is an array whose elements are all strings. Object returns the nested element when it is a JSON object. Object can hand the JsonElement out safely because TryParse already clones the payload out of the pooled document, so nested elements stay valid after the document is disposed.

Three readers plus the three existing ones that do their own lookup would repeat the object-and-property guard six times. So I pull it into one private helper, Property, that returns the raw element or null. Each reader then pattern-matches on the ValueKind it needs. The other option is a helper that takes the wanted JsonValueKind, but Boolean has to accept two kinds, True and False, and Strings has to inspect the elements afterwards. A helper that only finds the property keeps every kind decision inside the reader where it belongs. The rewritten String, Boolean and Int64 keep their exact conditions. Only the shared lookup moves.

Int32 currently calls Int64 twice, once for the range test and again for the cast. Since I am touching the readers anyway, I bind the result once with a `long number` pattern inside the same range test. Behaviour is identical. For a payload {"n":3000000000}, Int64 gives 3000000000 and Int32 gives null both before and after. For {"n":7}, both give 7.

Edge cases for Double: a quoted "0.5" is a string, so Double returns null, matching how Boolean treats a quoted "true". Integers are valid JSON numbers, so {"volume":1} gives 1.0 from Double while Int64 still gives 1. Both readers can apply to the same value, which is fine. For a huge literal such as 1e400, I would rather not depend on whether TryGetDouble rejects it by itself, so I add a double.IsFinite check. Infinity or NaN then never reach a handler. For {"volume":0.5}, Int64("volume") is null today and stays null, and Double("volume") is 0.5.

For Strings I size the array from GetArrayLength and fill it while enumerating. The first non-string element makes the whole result null rather than a partial list. For {"ids":["a","b"]} the result is ["a","b"]. For {"ids":["a",3]} it is null, and for {"ids":"a"} it is also null, because a lone string is not a list. An empty array gives an empty string array, not null, so a handler can tell "no items" apart from "missing or malformed". GetString on a String-kind element does not return null, but I keep the `?? ""` fallback that TryParse already uses for the id. There is no separate size guard, because the whole message is already capped at 64 * 1024 characters before parsing.

Nothing about parsing changes. The allow-list, the length limit, the id fallback and the Undefined default for a missing payload stay as they are, and every existing accessor returns what it returns today. Command handlers and the existing tests compile unchanged. The header comment currently names only the four accessors and says a fractional number is always the wrong kind, which stops being true once Double exists, so I reword it to cover the new readers and to say the fractional rule applies to the integer readers.

Tests should pin down the new rules. Double reads 0.5, reads an integer as a double, and returns null for a quoted number. Strings returns the list for an all-string array, null for a mixed array, null for a scalar string, and an empty array for []. Object returns an element of kind Object for a nested object and null for an array. Every new reader returns null when the payload is missing or is not an object. One existing-style check should also confirm that Int32 still returns null for 3000000000.

@@ -1,10 +1,12 @@
 /*
  * Turns JSON text from the embedded web launcher into LauncherWebCommand records. Only message
- * types in a fixed allow-list are accepted. The String, Boolean, Int64 and Int32 accessors read
- * one named payload property and return null when the payload is not an object, the property is
- * missing, or the value has the wrong JSON kind. A quoted "true" or a fractional number is treated
- * as the wrong kind. Int32 also returns null for an integer outside the 32-bit range, such as
- * 3000000000.
+ * types in a fixed allow-list are accepted. The String, Boolean, Int64, Int32, Double, Strings and
+ * Object accessors read one named payload property and return null when the payload is not an
+ * object, the property is missing, or the value has the wrong JSON kind. A quoted "true" or a quoted
+ * number is treated as the wrong kind, and the integer accessors also reject fractional numbers.
+ * Int32 also returns null for an integer outside the 32-bit range, such as 3000000000. Double
+ * returns null for non-finite values, Strings returns null unless every array element is a string,
+ * and Object returns the nested JSON object element.
  */
 using System.Text.Json;
 
@@ -57,25 +59,50 @@
     }
 
     /// <summary>Returns a payload string or <see langword="null"/>.</summary>
-    public string? String(string name) => Payload.ValueKind == JsonValueKind.Object &&
-                                           Payload.TryGetProperty(name, out var value) &&
-                                           value.ValueKind == JsonValueKind.String
+    public string? String(string name) => Property(name) is { ValueKind: JsonValueKind.String } value
         ? value.GetString() : null;
 
     /// <summary>Returns a typed payload boolean or <see langword="null"/>.</summary>
-    public bool? Boolean(string name) => Payload.ValueKind != JsonValueKind.Object ||
-                                           !Payload.TryGetProperty(name, out var value) ||
-                                           value.ValueKind is not JsonValueKind.True and not JsonValueKind.False
-        ? null : value.GetBoolean();
+    public bool? Boolean(string name) => Property(name) is { ValueKind: JsonValueKind.True or JsonValueKind.False } value
+        ? value.GetBoolean() : null;
 
     /// <summary>Returns a typed payload integer or <see langword="null"/>.</summary>
-    public long? Int64(string name) => Payload.ValueKind == JsonValueKind.Object &&
-                                        Payload.TryGetProperty(name, out var value) &&
-                                        value.ValueKind == JsonValueKind.Number &&
+    public long? Int64(string name) => Property(name) is { ValueKind: JsonValueKind.Number } value &&
                                         value.TryGetInt64(out var number)
         ? number : null;
 
     /// <summary>Returns a typed 32-bit payload integer or <see langword="null"/>.</summary>
-    public int? Int32(string name) => Int64(name) is >= int.MinValue and <= int.MaxValue
-        ? (int)Int64(name)!.Value : null;
+    public int? Int32(string name) => Int64(name) is long number and >= int.MinValue and <= int.MaxValue
+        ? (int)number : null;
+
+    /// <summary>Returns a finite payload number, fractional or whole, or <see langword="null"/>.</summary>
+    public double? Double(string name) => Property(name) is { ValueKind: JsonValueKind.Number } value &&
+                                          value.TryGetDouble(out var number) &&
+                                          double.IsFinite(number)
+        ? number : null;
+
+    /// <summary>Returns a payload array of strings or <see langword="null"/> if any element is not a string.</summary>
+    public string[]? Strings(string name)
+    {
+        if (Property(name) is not { ValueKind: JsonValueKind.Array } array) return null;
+        var items = new string[array.GetArrayLength()];
+        var index = 0;
+        foreach (var item in array.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String) return null;
+            items[index++] = item.GetString() ?? "";
+        }
+        return items;
+    }
+
+    /// <summary>Returns a nested payload object or <see langword="null"/>.</summary>
+    public JsonElement? Object(string name) => Property(name) is { ValueKind: JsonValueKind.Object } value
+        ? value : null;
+
+    /// <summary>
+    /// Finds one named payload property of any kind; each accessor applies its own kind check.
+    /// </summary>
+    private JsonElement? Property(string name) => Payload.ValueKind == JsonValueKind.Object &&
+                                                  Payload.TryGetProperty(name, out var value)
+        ? value : null;
 }
